A list of maximum items can only be extended one value, or one new sequence of values, at a time. When the levels wanted already exist in another list, or when a pattern made of several sequences has to recur, the caller must rebuild every sequence by hand, repetition counts included. Multiplying does not help, since it only affects the current sequence. Let a list take on all the levels of another, once or a given number of times, and let one be created that way too. The source list must stay independent, sequences without values should contribute nothing, and a negative count should be rejected.

The list is a chain of sequences, each with its own values and repetition count, read one after the other. The ways to grow it are narrow: the plus operator takes an int and adds that value, and AddNewSequence starts one sequence with a given count and fills it through AddRange. Nothing in these members accepts a whole list as the thing to add, although a list is the natural unit once limits for several pages have been worked out.

The code that comes closest is the copy constructor. It goes through maxItemsList.Sequences, builds a new RepeatedSequence from a fresh ArrayList and the same NumRepetitions, and passes it to Add. That is exactly the work needed to append one list to another, but it sits in a constructor that starts from base( false ), so it can only fill a list that has no sequences yet.

The multiplication operator might look like the answer for recurring patterns, but its own comment says it sets the repetition count of the current sequence only. Take a list with 3 once, followed by a current sequence with 5 twice, which reads 3, 5, 5. Multiplying by 3 gives 3, 5, 5, 5. Somebody who wants 3, 5, 5 three times over has to call AddNewSequence for each of the four further sequences.

With the new members, new MaxItemsList( list, 3 ) reads 3, 5, 5, 3, 5, 5, 3, 5, 5 and leaves the source as it is. In the same way, if a second list holds 10 once, list += second turns 3, 5, 5 into 3, 5, 5, 10. Today that statement has no operator to go to, because the right operand is declared as int and a list is not one.

I put the work in AddSequences, with a form that appends once and a form that takes a number of copies. The plus operator for two lists and the new constructor both go through it, so there is one place that decides what gets copied and in which order. The operator keeps the manner of the existing one: it changes the left list and returns it. For a caller who must not touch the list at hand, the constructor is the right entrance.

I considered changing multiplication so that it repeats the whole list. That would alter what existing expressions produce as soon as a list holds more than one sequence, and the example at the head of the file relies on multiplying a sequence before starting the next. Leaving it alone and pointing from its comment to AddSequences is the compatible choice.

Sharing the RepeatedSequence objects instead of copying them would be shorter, but wrong. A later value added to the current sequence of one list would then turn up in the other, and with several copies of a pattern it would turn up in every copy. Each appended sequence therefore gets its own ArrayList. The copying expression moves into a small CopySequence method, which the copy constructor uses as well, so the two paths cannot drift apart in what they preserve.

Appending a list to itself deserves care. If the loop added to Sequences while enumerating that same collection, the enumeration would probably fail at the next step, as ArrayList enumerators do after a change. AddSequences first gathers the source sequences in a local ArrayList and only then starts adding. So list += list doubles the list, and a count of 2 appends the original sequences twice, not a growing set.

Sequences without values are left out when appending. They describe no level, and the list probably meets them often enough, for instance after a new sequence was started and never filled. Appending such a sequence would also make it the current one, which is a surprising effect for something that carries no values. The copy constructor still copies them, because a copy has to match its source, including a place that is waiting to be filled.

The current sequence needs a definite rule. Add makes the sequence it receives current, so after appending, the last copy is current and a following list += 10 goes into it. I keep that rather than carrying over the source's own current sequence, since it matches what the file says about newly added sequences. When nothing is appended, because the source has no values or the count is 0, the current sequence stays where it is.

A negative count raises ArgumentOutOfRangeException. For a single sequence, -1 is an accepted repetition count; the row creator passes it to AddNewSequence for its last sequence, probably meaning without end. Here it cannot mean that, because the copies are really made. Silently treating it as zero would hide the misunderstanding. Zero itself is harmless and appends nothing. The check comes first, so a rejected call leaves the list untouched.

There is a limit that I document rather than work around: whatever follows a sequence that repeats without end is never reached. If the left list is simply 5 forever, appending 10 changes nothing that a reader sees. Shortening the endless sequence automatically would mean guessing a count, and starting another sequence behind an endless one by any other route has the same effect. The comment on AddSequences states it, so the caller knows to set a count first.

Existing callers should be unaffected. They create lists with a bool or a single int, and the new constructor takes two arguments, the first a list. The row creator starts from new MaxItemsList( false ) and adds its sequences with an int array, and that AddNewSequence signature stays. For list += 10 the int operator remains the better match, because an int fits it without any conversion. What still has to be checked is how reading behaves when the target itself begins with an empty endless sequence; starting from an empty list made with false is probably the safe habit for building.

A test should pin down the reading order for one and for several copies, with the repetition counts kept, and that changing either list afterwards leaves the other alone. It should append a list to itself, append a source with an empty sequence and see that the current sequence does not move, and confirm that a count of -1 throws while 0 changes nothing. Two more cases guard what exists: adding an int still extends the current sequence, and a plain copy still keeps its empty sequences and its current one.

@@ -2,7 +2,8 @@
  * Stores integer values in repeating sequences built on RepeatedList. Values always go into the
  * current sequence, and a newly added sequence becomes current. Reading by index or by enumeration
  * walks the sequences in order and repeats each one. For example, list = 5; list = list * 2;
- * list++; list += 10 yields 5, 5, 10, 10, 10 and so on.
+ * list++; list += 10 yields 5, 5, 10, 10, 10 and so on. Adding another list instead of a value, as
+ * in list += otherList, appends copies of all its sequences; the two lists stay independent.
  */
 using System;
 using System.Collections;
@@ -52,18 +53,24 @@
 		/// </summary>
 		public MaxItemsList( MaxItemsList maxItemsList ) : base( false )
 		{
-			RepeatedSequence newSequence;
-
 			foreach( RepeatedSequence sequence in maxItemsList.Sequences )
-			{
-				newSequence = new RepeatedSequence( new System.Collections.ArrayList( sequence.List ), sequence.NumRepetitions );
-				this.Add( newSequence );
-			}
+				this.Add( MaxItemsList.CopySequence( sequence ) );
 
 			int currentSequenceIndex = maxItemsList.Sequences.IndexOf( maxItemsList.CurrentSequenceInternal );
 			if( currentSequenceIndex >= 0 )
 				this.CurrentSequenceInternal = (RepeatedSequence)this.Sequences[ currentSequenceIndex ];
 		}
+
+
+		/// <summary>
+		/// Creates a list that holds all the sequences of another list, in order, the given number
+		/// of times. Unlike the plain copy, sequences without values are left out and the last
+		/// sequence becomes current.
+		/// </summary>
+		public MaxItemsList( MaxItemsList maxItemsList, int numCopies ) : base( false )
+		{
+			this.AddSequences( maxItemsList, numCopies );
+		}
 		#endregion
 		//******************
 
@@ -122,6 +129,43 @@
 		}
 
 
+		/// <summary>
+		/// Appends copies of all the sequences of another list, once.
+		/// </summary>
+		public void AddSequences( MaxItemsList maxItemsList )
+		{
+			this.AddSequences( maxItemsList, 1 );
+		}
+
+
+		/// <summary>
+		/// Appends copies of all the sequences of another list, in order, the given number of times.
+		/// Each copy keeps the repetition count of its source, and the last one becomes current.
+		/// Sequences without values are left out. Levels that follow a sequence repeating without
+		/// end are never reached, so such a sequence needs a repetition count before this call.
+		/// </summary>
+		public void AddSequences( MaxItemsList maxItemsList, int numCopies )
+		{
+			if( numCopies < 0 )
+				throw new ArgumentOutOfRangeException( "numCopies", numCopies, "The number of copies cannot be negative." );
+
+			// The given list can be this very list, so its sequences are gathered before any is added.
+			ArrayList sourceSequences = new ArrayList();
+
+			foreach( RepeatedSequence sequence in maxItemsList.Sequences )
+			{
+				if( sequence.List.Count > 0 )
+					sourceSequences.Add( sequence );
+			}
+
+			for( int i = 0; i < numCopies; i++ )
+			{
+				foreach( RepeatedSequence sequence in sourceSequences )
+					this.Add( MaxItemsList.CopySequence( sequence ) );
+			}
+		}
+
+
 		public static implicit operator MaxItemsList ( int value )
 		{
 			return new MaxItemsList( value );
@@ -139,7 +183,19 @@
 
 
 		/// <summary>
-		/// Sets the repetition count of the current sequence only.
+		/// Appends copies of the sequences of the second list to the first one. As with a single
+		/// value, the first list is mutated and returned; the second is left alone.
+		/// </summary>
+		public static MaxItemsList operator +( MaxItemsList maxItemsList, MaxItemsList otherList )
+		{
+			maxItemsList.AddSequences( otherList );
+			return maxItemsList;
+		}
+
+
+		/// <summary>
+		/// Sets the repetition count of the current sequence only. To repeat all the sequences of a
+		/// list as a whole, use AddSequences with a number of copies.
 		/// </summary>
 		public static MaxItemsList operator *( MaxItemsList maxItemsList, int value )
 		{
@@ -158,6 +214,15 @@
 		protected override RepeatedSequence CreateSequence()
 		{
 			return new RepeatedSequence( new ArrayList() );
+		}
+
+
+		/// <summary>
+		/// The copy has its own ArrayList, so that values added to it do not reach the source.
+		/// </summary>
+		private static RepeatedSequence CopySequence( RepeatedSequence sequence )
+		{
+			return new RepeatedSequence( new ArrayList( sequence.List ), sequence.NumRepetitions );
 		}
 
 
